A pin can be built with dimensions that contradict each other, and nothing says so. Examples are a hole narrower than the pin itself, a cap that is not wider than the hole, a cap with no thickness, a negative overlap, or no material at all. These values pass straight into the exchange object and only cause trouble later, in the exported model. Callers such as the Grasshopper pin component need a way to ask a pin whether its values make sense, and to get readable messages for each problem. Existing construction and export behaviour must not change.

The wrapper is thin. Every dimension and flag property reads and writes directly on `_iomObject`, the exchange `Pin`. The only extra state it keeps is `Material`, a `RhinoMaterial` that `SetIomObject` turns into a `ReferenceElement` at export time. Both constructors accept whatever they are given. The second one assigns diameter, hole diameter, cap flag, cap diameter, cap thickness and overlap one after another with no comparison between them. The first one wraps a `Pin` that already exists, together with a material. The Grasshopper component builds pins through the second constructor, so user input reaches the exchange object without any check.

Some combinations make no physical sense. A hole diameter smaller than the pin diameter describes a pin that cannot pass through its own hole. With `HasPinCap` true, a cap diameter that is not larger than the hole diameter describes a cap that slides through the hole and retains nothing. A cap thickness of zero or less describes no cap. A negative `PinOverlap` or a non-positive `Diameter` are equally meaningless. A missing `Material` is worse: `SetIomObject` dereferences `Material.IomObject`, and the comment there only asks that it be set first.

None of this is checked anywhere in the class. The wrapper is the natural place for the check, because it is the one object that knows all the values together.

I want a query, not enforcement. One option the code suggests is to throw from the property setters. That cannot work. The setters run one at a time in the constructor, so checking `HoleDiameter` against `Diameter` inside a setter depends on assignment order. It would also break anyone who sets the values in a different order, or who wraps an existing `Pin` through the first constructor.

Throwing from `SetIomObject` is also wrong. It would change export behaviour for models that work today, and the task explicitly forbids that. So I add a method that lists every problem as a readable string, plus a boolean property that is true when the list is empty. The Grasshopper component, or anyone else, can then show the messages as warnings or refuse to proceed, as it chooses.

Returning a `List<string>` rather than stopping at the first failure lets a user fix everything in one pass. It also makes the result easy to test, because a test can assert the exact set of messages.

The rules follow straight from the geometry. `Diameter` must be greater than zero. `HoleDiameter` must not be smaller than `Diameter`, so equality is allowed as a zero-clearance fit. `PinOverlap` must not be negative. When `HasPinCap` is true, `PinCapDiameter` must be strictly larger than `HoleDiameter`, and `PinCapThickness` must be greater than zero. When `HasPinCap` is false, the cap values are ignored, since they do not describe anything. The material check only tests `Material` for null. Whether the material is a sensible steel is not this class's business.

I leave `LoadFromLibrary` alone. I do not know with certainty what it implies for the dimensions. Skipping checks on the strength of a guess about its meaning would be worse than checking consistently.

The messages include the offending values, so I format the numbers with `CultureInfo.InvariantCulture`. Otherwise a user with a comma-decimal locale would see "0,5" in one message and "0.5" in another context, and tests would depend on the machine's culture. A small private helper wraps `string.Format` with the invariant culture, so each check stays on one readable statement. This needs `System.Collections.Generic` for the list and `System.Globalization` for the culture, added to the existing using lines.

Here is one example. A pin built with diameter 20, hole diameter 18, cap on, cap diameter 17, cap thickness 5 and overlap 0 is accepted silently today and exported as is. Under the new lines the method returns two messages. The first is "Hole diameter 18 is smaller than the pin diameter 20." The second says the pin cap diameter 17 must be larger than the hole diameter 18. `HasConsistentDimensions` is false. The same pin with hole diameter 22, no cap, and cap diameter and thickness left at 0 returns an empty list, and the property is true. That is correct, because the zero cap values are irrelevant without a cap.

Constructors, setters, `SetIomObject` and `Duplicate` behave exactly as before. Nothing new is called from them, so every existing caller compiles and gets the same result. That includes the storage that replaces `Material` through `GetOrAdd` and the model loader that wraps existing pins.

Two comments need to change. The file header should mention that consistency is reported rather than enforced. The comment in `SetIomObject` about `Material` can point to the new check, which reports a missing material before export would fail on it. The property is computed each time from the current values. Because the setters write straight through, a pin corrected after construction immediately reports itself as consistent, with no cached state to go stale.

A test should cover a fully valid pin with a cap and one without. It should cover each rule failing on its own, with the exact message text, including a decimal value to confirm the invariant formatting. It should cover the boundary where `HoleDiameter` equals `Diameter`, which must pass, and where `PinCapDiameter` equals `HoleDiameter` with a cap, which must fail. It should confirm that cap values are ignored when `HasPinCap` is false, and that a null `Material` is reported rather than throwing. Finally, a pin wrapped through the first constructor should be checked the same way as one built from values.

@@ -2,7 +2,11 @@
  * Wraps an exchange Pin. The dimension and flag properties read and write straight through to
  * _iomObject, so it has to exist before any of them is set. The Material is kept as a
  * RhinoMaterial and turned into a reference only in SetIomObject.
+ * Nothing is validated while values are set; GetDimensionProblems reports values that
+ * contradict each other (hole narrower than the pin, cap not wider than the hole, ...).
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PrideZa.IOM2Rhino.OpenModelRS;
 using IdeaRS.OpenModel;
 using IdeaRS.OpenModel.Material;
@@ -84,6 +88,13 @@
 			}
 		}
 
+		// True when GetDimensionProblems finds nothing to report for the current values.
+		public bool HasConsistentDimensions {
+			get {
+				return GetDimensionProblems().Count == 0;
+			}
+		}
+
 		public RhinoPin(Pin pin, RhinoMaterial material) : base(pin, pin.Name) {
 			Material = material;
 		}
@@ -103,10 +114,48 @@
 			LoadFromLibrary = loadFromLibrary;
 		}
 
+		// Lists every way the current values contradict each other. An empty list means the pin is
+		// consistent. Nothing here throws or changes any value; callers decide what to do with the
+		// messages. The cap values are only checked when HasPinCap is set.
+		public List<string> GetDimensionProblems() {
+			List<string> problems = new List<string>();
+
+			if (Material == null) {
+				problems.Add("No material is assigned to the pin.");
+			}
+
+			if (Diameter <= 0) {
+				problems.Add(FormatProblem("Diameter must be greater than zero, but is {0}.", Diameter));
+			}
+
+			if (HoleDiameter < Diameter) {
+				problems.Add(FormatProblem("Hole diameter {0} is smaller than the pin diameter {1}.",
+										   HoleDiameter, Diameter));
+			}
+
+			if (PinOverlap < 0) {
+				problems.Add(FormatProblem("Pin overlap must not be negative, but is {0}.", PinOverlap));
+			}
+
+			if (HasPinCap) {
+				if (PinCapDiameter <= HoleDiameter) {
+					problems.Add(FormatProblem("Pin cap diameter {0} must be larger than the hole diameter {1}.",
+											   PinCapDiameter, HoleDiameter));
+				}
+
+				if (PinCapThickness <= 0) {
+					problems.Add(FormatProblem("Pin cap thickness must be greater than zero, but is {0}.",
+											   PinCapThickness));
+				}
+			}
+
+			return problems;
+		}
+
 		internal override void SetIomObject() {
 			_iomObject.Name = Name;
 			_iomObject.Id = Id;
-			// Material must be set before this is called.
+			// Material must be set before this is called; GetDimensionProblems reports it when it is not.
 			_iomObject.Material = new ReferenceElement(Material.IomObject);
 		}
 
@@ -117,5 +166,10 @@
 			// The copy gets a fresh Pin with Id 0 and the same values, and it shares the Material.
 			return new RhinoPin(Name, Material, Diameter, HoleDiameter, HasPinCap, PinCapDiameter, PinCapThickness, PinOverlap, LoadFromLibrary);
 		}
+
+		// Numbers in the messages always use '.' as decimal separator, whatever the user's locale.
+		private static string FormatProblem(string format, params object[] args) {
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 	}
 }
